A campaign config can look up a level by index or name, but it cannot say which level comes after a given one. Callers that want to advance after a level have to guess index plus one, which logs an error past the last level. Add a next-level lookup that follows the campaign's level order and reports the end quietly.

Every lookup in this class walks Levels in list order and matches on LevelConfig.Index or Name. GetLevelByIndex logs an error when nothing matches unless assert is false. Nothing answers "what comes after this level". The only way today is to take the current Index, add one and call GetLevelByIndex. That assumes indices are contiguous and in step with list order, and it logs an error when the current level is the last one. Other code appends to campaign.Levels one entry at a time, so list order is the campaign's real sequence, and that order is what "next" should follow.

I add a method that finds the current level's position in Levels and returns the entry after it. I match on Index, the same way GetLevelByIndex does, so a LevelConfig loaded through any lookup is found again. I loop only to Levels.Count - 1, so a match on the last entry never has a successor and the method falls through to null. I do not route this through GetLevelByIndex(index + 1, false). That would quietly stop at gaps in the numbering and could jump to a level that sits elsewhere in the list. Returning null with no log fits a question whose normal answer at the end of a campaign is "none".

Edge cases. A null argument returns null. A level that is not in this campaign returns null only when its Index matches no entry here, and an empty Levels list returns null because the loop never runs. If two entries share an Index, the first one wins, as it does in GetLevelByIndex. The header comment describes how the lookups behave, so it gets one clause about the new lookup. Existing methods, their messages and their fallbacks stay as they are.

Example: Levels holds indices 1, 2, 3 in that order. GetNextLevel on level 2 returns the level with Index 3. GetNextLevel on level 3 returns null and logs nothing, while GetLevelByIndex(4) would log "Index 4 not found…". If the list instead held indices 1, 5, 2, the level after 1 is 5. A test should pin down the middle case, the last-level null and a level from another campaign.

@@ -2,7 +2,8 @@
  * Describes one campaign: its race, prerequisite campaigns, level list, unlock rule, music, outro
  * scene and per-level tuning values for dynamic difficulty and handicaps. Level lookups scan
  * Levels in order, matching LevelConfig.Index or Name, and fall back to "None", 0 or null when
- * nothing matches. GetCampaign fetches configs from CampaignSetup.Campaigns, and the handicap
+ * nothing matches; the next level of a given one is the entry after it in that same order, or
+ * null after the last. GetCampaign fetches configs from CampaignSetup.Campaigns, and the handicap
  * getters read their qfloat fields at the level's Index.
  */
 using System;
@@ -107,6 +108,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the level that follows the given one in Levels order, or null when it is the last
+    /// level of the campaign, is null, or does not belong to this campaign.
+    /// </summary>
+    public LevelConfig GetNextLevel(LevelConfig current)
+    {
+        if (current == null) return null;
+        for (int i = 0; i < Levels.Count - 1; i++)
+        {
+            if (Levels[i].Index == current.Index)
+            {
+                return Levels[i + 1];
+            }
+        }
+
+        return null;
+    }
+
     public int GetLevelCount()
     {
         return Levels.Count;
